The rules that decide which tables the excluded area query joins are spread over a chain of private properties, while the conditions that depend on those joins are written elsewhere. The two have to be kept in step by hand, so a new filter on a joined table can easily produce SQL that names a table missing from FROM. One gap exists already: a hint registered for PV.ObjectBusinessKind forces the join but is then dropped. A filter should always bring in the tables it reads, and that hint should be applied. Otherwise the generated query should stay as it is.

The builder has to answer one question before it writes FROM: which tables does this query touch? Today the answer is scattered. BuildWhere writes a condition on PV.Farm, PV.SpreadingUnit or PV.MapObject, and separately a group of Need* properties repeats the same filter names to make sure those tables are joined. The comment above BuildWhere admits this: it says the conditions rely on the matching properties having joined the tables for the same filter values. Nothing but care enforces it.

The Need* properties also carry a second kind of knowledge, which table hangs off which. NeedSpreadingUnitJoin is true when FarmIds is set, when NeedFarmJoin is true, or when the table is used directly. NeedMapObjectJoin includes NeedSpatialReferenceSystem and NeedObjectBusinessKindJoin for the same reason. So each parent property has to list its children's needs next to its own filters, and a person adding a filter has to work out which property to extend as well as where to write the condition.

The failure this invites is a plain one. Suppose someone adds a condition on another column of PV.MapObject and forgets NeedMapObjectJoin. With only that filter set, the WHERE text names PV.MapObject while FROM does not contain it, and the server rejects the statement. With a sheet filter also set it works, because SheetId brings the join in. That combination makes the omission easy to miss, so I want the condition and its table requirement to be one declaration.

There is one place where the present rules already produce something wrong. The PV.ObjectBusinessKind join calls InnerJoin without TableHints, whereas the joins to PV.MapObject, PV.SpreadingUnit and PV.Farm pass it. NeedTable counts a registered hint as a reason to join, so a hint on that table adds the join and then goes nowhere. The caller pays for an extra inner join and does not get the hint that caused it.

My approach is to describe the filters first, as a list. Each entry holds the table its condition reads, whether the caller gave a value, and the call that writes the condition. BuildWhere then runs through the list, and the join decision reads the same list. A filter added in DescribeFilters cannot be written without also declaring its table, because the table name passed for the condition is the very name used for the requirement.

The second half is a small map from each joinable table to the table it is joined from. RequireTable starts at a table and climbs that map, adding each step to the set, until it reaches PV.ExcludedSPArea, which has no entry because FROM always contains it. Filters that are set and tables that NeedTable reports both go through this method. The parent rules no longer have to be written as boolean expressions that mention their children.

Take a query with only FarmGroupIds set to a list holding one id. Under the present lines NeedFarmJoin is true because the list is not null, that makes NeedSpreadingUnitJoin true, and both joins are written. Under the new lines the filter is set on PV.Farm, RequireTable adds PV.Farm and then PV.SpreadingUnit, and stops at PV.ExcludedSPArea. The same two joins come out in the same order. With FarmIds alone, the set holds only PV.SpreadingUnit, so PV.Farm stays out just as it does now.

Now take a query whose only special request is a hint on PV.ObjectBusinessKind. At present NeedObjectBusinessKindJoin is true and pulls in PV.MapObject, and the business kind join is then written with no hints argument. Afterwards the set holds PV.ObjectBusinessKind and PV.MapObject, the same joins appear, and the hint collection reaches the second one through the overload already used at the same level for PV.Farm. Where no hint is registered for that table, I expect the text to be identical, which probably follows from how the other joins behave but deserves a check.

I considered turning the joins themselves into a list of delegates as well, so that the nested blocks in BuildFrom would disappear. I decide against it. The calls are not uniform: the spatial reference join is MapObjectToSrsJoin with only a level, and the kind join passes a domain id. Explicit blocks read better as SQL structure, and the question that goes wrong is whether a join is needed, not how it is written. Apart from the hints argument added to the PV.ObjectBusinessKind join, only their conditions change, to a lookup in the resolved set.

Another option is to render WHERE before FROM and let each condition register its table as it is written. That needs no list, but it changes the order in which the helper receives its calls. If any join adds a parameter, which the domain id in the kind join makes likely, the order of Params would move. Callers copy those parameters into commands, so I would rather leave the sequence alone. Collecting filters right after Reset and writing them later keeps the clauses in their present order.

The null and empty cases need care. The present rules test the lists for null and not for emptiness, so an empty FarmIds list still joins PV.SpreadingUnit. I keep exactly that test. I also keep calling WhereCondition for every filter, including those without a value, as happens today, so that whatever the helper does with a null stays its own decision. The typed parameters of the three small adding methods, a Guid list and a nullable Guid, lead to the same overloads as before.

Builders are reused: callers change filters and call Build again, for instance when paging with a new lower bound. Both the filter list and the table set are therefore cleared at the start of their respective steps on each Build. Without that, a table required by an earlier call would stay joined, and since these are inner joins that could change the rows and not merely the cost.

One hint remains unsolved on purpose. A hint on PV_System.SpatialReferenceSystem still forces its join without being applied, because MapObjectToSrsJoin is called here with a level and nothing else. Whether the helper offers a way to pass hints there still has to be checked, and inventing one is outside this work. I say so in a comment beside the map, so that the limit is known to the next reader.

A test should compare Query and the parameter names for each filter on its own and for a few combinations, and expect them to be as they are now. It should also build twice on one instance, first with FarmGroupIds set and then with it null, and expect no PV.Farm or PV.SpreadingUnit join in the second result. The one intended difference needs its own case: a hint on PV.ObjectBusinessKind must show up in From. Public properties and their types stay untouched, so existing callers compile as they do today.

@@ -1,8 +1,9 @@
 /*
  * Builds a parameterised SQL SELECT over PV.ExcludedSPArea, splitting the result into SELECT,
  * FROM, WHERE and ORDER BY strings plus a shared parameter list. Callers set filters, fields, sort
- * fields and hints, call Build, and then read Query and Params. Joins come from private Need*
- * properties that inspect the fields, hints and filter values. Farm data is reached through
+ * fields and hints, call Build, and then read Query and Params. Each filter declares the table its
+ * condition reads, and a table is joined, together with the tables it hangs off, when a filter,
+ * field, sort field or hint needs it. Farm data is reached through
  * PV.SpreadingUnit, and MinId or MinSpreadingUnitId give keyset paging.
  */
 using System;
@@ -22,6 +23,32 @@
         /// </summary>
         private readonly QueryBuilderHelper _impl;
 
+        /// <summary>
+        /// Maps every joinable table to the table it is joined from. PV.ExcludedSPArea has no
+        /// entry, because FROM always contains it. A hint on any of these tables forces its join;
+        /// the one on PV_System.SpatialReferenceSystem is not applied to the join itself.
+        /// </summary>
+        private static readonly Dictionary<string, string> ParentTables = new Dictionary<string, string>
+        {
+            { "PV.ExcludedSPAreaParameter", "PV.ExcludedSPArea" },
+            { "PV.MapObject", "PV.ExcludedSPArea" },
+            { "PV_System.SpatialReferenceSystem", "PV.MapObject" },
+            { "PV.ObjectBusinessKind", "PV.MapObject" },
+            { "PV.SpreadingUnit", "PV.ExcludedSPArea" },
+            { "PV.Farm", "PV.SpreadingUnit" },
+            { "PV_System.SPEKind", "PV.ExcludedSPArea" }
+        };
+
+        /// <summary>
+        /// Conditions of the current Build, in the order the WHERE clause writes them.
+        /// </summary>
+        private readonly List<FilterStep> _filters;
+
+        /// <summary>
+        /// Tables the current Build has to join.
+        /// </summary>
+        private readonly HashSet<string> _requiredTables;
+
         #endregion
 
         #region Clause Fields
@@ -73,6 +100,8 @@
             Fields = new QueriedExpressionCollection();
             SortingFields = new QueriedExpressionCollection();
             _impl = new QueryBuilderHelper();
+            _filters = new List<FilterStep>();
+            _requiredTables = new HashSet<string>();
             TableHints = new TableHintCollection();
             MaxRecord = -1;
             MinId = null;
@@ -106,6 +135,10 @@
         {
             _impl.Reset();
 
+            // FROM depends on the filters, so they are collected before any clause is written.
+            DescribeFilters();
+            ResolveRequiredTables();
+
             BuildSelect();
             Select = _impl.Sb.ToString();
             _impl.Sb.Clear();
@@ -138,38 +171,38 @@
             // table also forces that table's join through NeedTable.
             _impl.FromClause("PV.ExcludedSPArea", TableHints);
 
-            if (NeedExcludedSPAreaParameterJoin)
+            if (_requiredTables.Contains("PV.ExcludedSPAreaParameter"))
             {
                 _impl.InnerJoin(TableLevels.In1, "PV.ExcludedSPArea", "Id", "PV.ExcludedSPAreaParameter", "ExcludedSPAreaId", TableHints);
             }
 
-            if (NeedMapObjectJoin)
+            if (_requiredTables.Contains("PV.MapObject"))
             {
                 _impl.InnerJoin(TableLevels.In1, "PV.ExcludedSPArea", "MapObjectId", "PV.MapObject", "Id", TableHints);
 
-                if (NeedSpatialReferenceSystem)
+                if (_requiredTables.Contains("PV_System.SpatialReferenceSystem"))
                 {
                     _impl.MapObjectToSrsJoin(TableLevels.In2);
                 }
 
-                if (NeedObjectBusinessKindJoin)
-                {
-                    _impl.InnerJoin(TableLevels.In2, "PV.MapObject", "ObjectBusinessKindId", "PV.ObjectBusinessKind", "Id");
+                if (_requiredTables.Contains("PV.ObjectBusinessKind"))
+                {
+                    _impl.InnerJoin(TableLevels.In2, "PV.MapObject", "ObjectBusinessKindId", "PV.ObjectBusinessKind", "Id", TableHints);
                 }
             }
 
             // PV.Farm is joined only from PV.SpreadingUnit, so a farm group filter brings in both
-            // joins: FarmGroupIds makes NeedFarmJoin true, which makes NeedSpreadingUnitJoin true.
-            if (NeedSpreadingUnitJoin)
+            // joins: FarmGroupIds requires PV.Farm, and RequireTable adds its parent.
+            if (_requiredTables.Contains("PV.SpreadingUnit"))
             {
                 _impl.InnerJoin(TableLevels.In1, "PV.ExcludedSPArea", "SpreadingUnitId", "PV.SpreadingUnit", "Id", TableHints);
-                if (NeedFarmJoin)
+                if (_requiredTables.Contains("PV.Farm"))
                 {
                     _impl.InnerJoin(TableLevels.In2, "PV.SpreadingUnit", "FarmId", "PV.Farm", "FarmId", TableHints);
                 }
             }
 
-            if (NeedSpeKindJoin)
+            if (_requiredTables.Contains("PV_System.SPEKind"))
             {
                 // This InnerJoin overload gets the domain id from SqlQueryService and the SPEKind
                 // hint, if any, so the kind join is also tied to that domain.
@@ -187,21 +220,16 @@
         }
 
         /// <summary>
-        /// The conditions on PV.Farm, PV.SpreadingUnit and PV.MapObject rely on the matching Need*
-        /// properties having joined those tables for the same filter values.
+        /// Writes the filters collected by DescribeFilters. The tables they read were joined from
+        /// the same list, so a condition cannot name a joinable table that FROM leaves out.
         /// </summary>
         private void BuildWhere()
         {
             _impl.WhereClause("PV.ExcludedSPArea");
-            _impl.WhereCondition("PV.ExcludedSPArea", "Id", MinId, QueryBuilderCompOperators.Greater, "@MinId");
-            _impl.WhereCondition("PV.ExcludedSPArea", "Id", Ids, false);
-            _impl.WhereCondition("PV.Farm", "FarmGroupId", FarmGroupIds, false);
-            _impl.WhereCondition("PV.SpreadingUnit", "FarmId", FarmIds, false);
-            _impl.WhereCondition("PV.MapObject", "SheetId", SheetId);
-            _impl.WhereCondition("PV.ExcludedSPArea", "MapObjectId", MapObjectIds, false);
-            _impl.WhereCondition("PV.ExcludedSPArea", "SPEKindId", SPEKindIds, false);
-            _impl.WhereCondition("PV.ExcludedSPArea", "SpreadingUnitId", SpreadingUnitIds, false);
-            _impl.WhereCondition("PV.ExcludedSPArea", "SpreadingUnitId", MinSpreadingUnitId, QueryBuilderCompOperators.Greater, "@MinSpreadingUnitId");
+            foreach (FilterStep filter in _filters)
+            {
+                filter.Write();
+            }
         }
 
         private void BuildOrderBy()
@@ -220,21 +248,90 @@
                 || TableHints.Get(tableName) != null;
         }
 
-        private bool NeedExcludedSPAreaParameterJoin { get { return NeedTable("PV.ExcludedSPAreaParameter"); } }
-        /// <summary>
-        /// Example: FarmIds = [f] alone makes this true while NeedFarmJoin stays false, so only
-        /// PV.SpreadingUnit is joined and the filter reads its FarmId column.
-        /// </summary>
-        private bool NeedSpreadingUnitJoin { get { return (FarmIds != null) || NeedFarmJoin || NeedTable("PV.SpreadingUnit"); } }
-        private bool NeedFarmJoin { get { return NeedTable("PV.Farm") || (FarmGroupIds != null); } }
-        /// <summary>
-        /// SheetId, or a need for SRS or ObjectBusinessKind data, brings in PV.MapObject, since
-        /// those joins and the sheet condition use it.
-        /// </summary>
-        private bool NeedMapObjectJoin { get { return NeedTable("PV.MapObject") || SheetId != null || NeedSpatialReferenceSystem || NeedObjectBusinessKindJoin; } }
-        private bool NeedObjectBusinessKindJoin { get { return NeedTable("PV.ObjectBusinessKind"); } }
-        private bool NeedSpatialReferenceSystem { get { return NeedTable("PV_System.SpatialReferenceSystem"); } }
-        private bool NeedSpeKindJoin { get { return NeedTable("PV_System.SPEKind"); } }
+        /// <summary>
+        /// The only place that ties a filter value to its column. The table named here is also the
+        /// one that gets joined when the value is set.
+        /// </summary>
+        private void DescribeFilters()
+        {
+            _filters.Clear();
+            AddLowerBound("PV.ExcludedSPArea", "Id", MinId, "@MinId");
+            AddFilter("PV.ExcludedSPArea", "Id", Ids);
+            AddFilter("PV.Farm", "FarmGroupId", FarmGroupIds);
+            AddFilter("PV.SpreadingUnit", "FarmId", FarmIds);
+            AddFilter("PV.MapObject", "SheetId", SheetId);
+            AddFilter("PV.ExcludedSPArea", "MapObjectId", MapObjectIds);
+            AddFilter("PV.ExcludedSPArea", "SPEKindId", SPEKindIds);
+            AddFilter("PV.ExcludedSPArea", "SpreadingUnitId", SpreadingUnitIds);
+            AddLowerBound("PV.ExcludedSPArea", "SpreadingUnitId", MinSpreadingUnitId, "@MinSpreadingUnitId");
+        }
+
+        private void AddFilter(string table, string column, IList<Guid> values)
+        {
+            _filters.Add(new FilterStep(table, values != null, () => _impl.WhereCondition(table, column, values, false)));
+        }
+
+        private void AddFilter(string table, string column, Guid? value)
+        {
+            _filters.Add(new FilterStep(table, value != null, () => _impl.WhereCondition(table, column, value)));
+        }
+
+        private void AddLowerBound(string table, string column, Guid? value, string parameterName)
+        {
+            _filters.Add(new FilterStep(table, value != null, () => _impl.WhereCondition(table, column, value, QueryBuilderCompOperators.Greater, parameterName)));
+        }
+
+        private void ResolveRequiredTables()
+        {
+            _requiredTables.Clear();
+            foreach (FilterStep filter in _filters)
+            {
+                if (filter.IsSet)
+                {
+                    RequireTable(filter.Table);
+                }
+            }
+
+            foreach (string table in ParentTables.Keys)
+            {
+                if (NeedTable(table))
+                {
+                    RequireTable(table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the table and every table between it and PV.ExcludedSPArea.
+        /// Example: PV.Farm also adds PV.SpreadingUnit, while PV.SpreadingUnit adds only itself.
+        /// </summary>
+        private void RequireTable(string table)
+        {
+            string parent;
+            while (ParentTables.TryGetValue(table, out parent))
+            {
+                _requiredTables.Add(table);
+                table = parent;
+            }
+        }
+
+        /// <summary>
+        /// One WHERE condition: the table it reads, whether the caller gave a value, and the call
+        /// that writes it.
+        /// </summary>
+        private sealed class FilterStep
+        {
+            public FilterStep(string table, bool isSet, Action write)
+            {
+                Table = table;
+                IsSet = isSet;
+                Write = write;
+            }
+
+            public string Table { get; private set; }
+            public bool IsSet { get; private set; }
+            public Action Write { get; private set; }
+        }
 
         #endregion
     }
